Whenever the laser system builds a fresh configuration for the vessel, every module setting the player has chosen is lost. This covers the toggle, the trigger name and state, proximity detonation and its range. The yaw and pitch controllers of every tier-2 part also restart from scratch. A rebuild after the vessel changes therefore silently undoes the player's setup.

It should be possible to build a new configuration from the one it replaces. Settings should carry over for module types that are still present, and controllers should carry over for parts still on the vessel. Building without a predecessor should behave exactly as it does today.

The constructor of Config walks the vessel's parts and groups each part with its symmetry counterparts. Groups carrying LazorControlT1 or LazorControlT2 become ModuleInfo entries through AddModule, and each tier-2 part gets a brand-new PidControllers. AddModule builds a ModuleInfo with the title, behaviours, trigger name and warhead range taken from the first part seen. The fields toggle, triggerOn and proximitydetonate are left at their defaults. proximitydetonate_range starts equal to proximitydetonate_maxrange when a LazorWarhead is present.

Those fields are plainly meant to be changed by the player afterwards, through the module GUI that reads modulesT1Active, modulesT2Active and pids. LazorSystem holds a single config and replaces it with config = new Config(this). Nothing from the old object survives that assignment. Any rebuild hands the player a configuration with every choice reset, and every PID pair starts over mid-flight. The cause sits in this file: the constructor has no way to learn about its predecessor.

I want an optional second constructor parameter, previous, defaulting to null. With null, every path behaves as now, so the existing call new Config(this) compiles and yields the same object. LazorSystem can then pass its current config when it rebuilds. That call site is outside this class and has to be checked and updated separately. The default keeps it working in the meantime.

Matching has to happen at the level the file already uses. ModuleInfo entries are keyed by title, the part name plus " (T1)" or " (T2)", and AddModule already merges groups by that title with list.Find. So I carry settings over by title too. Keys in modulesCounterparts are worthless for this. They are just the dictionary's count at insertion and shift as soon as a part is added or removed. Tiers stay separate: T1 entries copy from the old T1 list and T2 from the old T2 list, mirroring how AddModule keeps them apart. A part carrying both modules gets two titles, one per tier, and each finds its own predecessor.

The copy runs once, after the part loop has finished, in a small helper. Spreading it into AddModule is the alternative, but it would have to run only when the entry is newly created. It would also need the right previous list passed in for each tier, which is more threading for the same result. At the end of the loop every ModuleInfo exists, so one pass per tier over the new list does it. That pass looks up the old entry with the same title and copies toggle, triggerName, triggerOn, proximitydetonate and proximitydetonate_range.

behaviours and counterparts are deliberately not copied. They describe the current vessel and are rebuilt from the parts. proximitydetonate_maxrange is also left as freshly read from LazorWarhead. The carried range is clamped with Mathf.Min against that new maximum, so a stale range can never exceed what the current warhead allows. When the new part has no warhead, the maximum stays 0 and the range becomes 0. That matches what a fresh entry would have. Mathf comes from UnityEngine, which the file already imports.

For the controllers, the natural key is the Part itself, since pids is already a Dictionary<Part, PidControllers>. In the tier-2 branch, each part of the group reuses previous.pids[x] through TryGetValue when present and gets a new PidControllers otherwise. Parts that have left the vessel simply never appear in the loop, so their controllers drop out of the new dictionary. The comment on pids, that it is filled only for parts in tier-2 groups with one entry per part, stays true. I extend it to say the pair may be inherited.

Take a vessel with two symmetric "Lazor Missile" parts carrying LazorControlT2 and a LazorWarhead, and suppose the warhead's maxRange is 500. A fresh Config gives "Lazor Missile (T2)" proximitydetonate false with range 500 and maximum 500. Say the player switches proximitydetonate on and sets the range to 200, then the config is rebuilt. Today the new entry again reads false and 500, and both missiles get new PidControllers. With the old config passed in, the entry reads true and 200, and both missiles keep their existing PID objects.

Now suppose a tweaked warhead lowers maxRange to 150 after the same setup. The carried range becomes Mathf.Min(200, 150), which is 150. If the rebuild happens after both missiles are gone, there is no "Lazor Missile (T2)" title in the new list. Nothing is copied, and the old missiles' controllers are not in pids. A newly attached part with a title that did not exist before just gets defaults.

CFG handling stays as it is. cfgActive is still filled only from fresh detection. The old CFG objects are probably disposed by LazorSystem when it replaces the config, so carrying them across would be wrong. The printed activation messages are untouched too. The header comment gains a sentence about the carry-over. ModuleInfo gets a note that the fields from toggle onward are user settings copied by title, so the next field added there is not forgotten.

One subtlety is triggerName. It is initialised from LazorTriggerContinous on the first part, and the player probably can edit it. Copying it means an edited name survives. Because equal titles mean equal part names and thus the same module setup, an unedited value copies over as the same string it would have been anyway.

A test should pin down several things. Construction without a predecessor gives the same defaults as now. A rebuild with a predecessor keeps toggle, triggerName, triggerOn and proximitydetonate per title, and clamps the range to the new maximum. The same PidControllers instance is returned for a surviving part and a new one for a new part. T1 and T2 entries for a part with both modules do not take each other's settings. Parts removed between builds leave no PID entries behind.

@@ -2,7 +2,9 @@
  * Sorts the vessel's parts into symmetry groups and records which groups carry aimable lasers and
  * which carry tier-1 or tier-2 control modules. It gives each tier-2 part its own yaw and pitch
  * PID pair, then keeps the configurations whose Detect accepts the laser groups. Group keys are
- * the dictionary's count at insertion, so they run 0, 1, 2 in part order.
+ * the dictionary's count at insertion, so they run 0, 1, 2 in part order. When built from a
+ * previous Config, the player's module settings are carried over by title and the PID pairs of
+ * parts still on the vessel are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 		public List<Config.ModuleInfo> modulesT1Active = new List<ModuleInfo>();
 		public List<Config.ModuleInfo> modulesT2Active = new List<ModuleInfo>();
 		/// <summary>
-		/// Filled only for parts in tier-2 groups, one PidControllers per part.
+		/// Filled only for parts in tier-2 groups, one PidControllers per part. A part that was
+		/// already in the previous Config keeps its existing PidControllers.
 		/// </summary>
 		public Dictionary<Part, Config.PidControllers> pids = new Dictionary<Part, PidControllers>();
 
@@ -29,6 +32,8 @@
 			/// Keys into modulesCounterparts for every group that shares this title.
 			/// </summary>
 			public List<int> counterparts = new List<int>();
+			// The fields from toggle on are player settings; they are copied by title when a
+			// Config is built from a previous one.
 			public bool toggle;
 			public string triggerName = "";
 			public bool triggerOn;
@@ -43,7 +48,11 @@
 			public PID pitch = new PID(0.02f, 0f, 0.002f);
 		}
 
-		public Config(LazorSystem system)
+		/// <summary>
+		/// Builds the configuration for the system's vessel. If previous is given, module settings
+		/// are copied by title and PID pairs are reused for parts that are still on the vessel.
+		/// </summary>
+		public Config(LazorSystem system, Config previous = null)
 		{
 			HashSet<Part> grouped = new HashSet<Part>();
 			foreach (Part p in system.vessel.parts)
@@ -64,8 +73,21 @@
 				if (p.Modules.Contains("LazorControlT2"))
 				{
 					AddModule(modulesT2Active, p, group, " (T2)");
-					foreach (Part x in group) pids[x] = new PidControllers();
+					foreach (Part x in group)
+					{
+						PidControllers old;
+						if (previous != null && previous.pids.TryGetValue(x, out old)) pids[x] = old;
+						else pids[x] = new PidControllers();
+					}
 				}
+			}
+
+			// Settings are matched by title within the same tier; behaviours, counterparts and the
+			// maximum range always describe the current vessel.
+			if (previous != null)
+			{
+				CarryOver(previous.modulesT1Active, modulesT1Active);
+				CarryOver(previous.modulesT2Active, modulesT2Active);
 			}
 
 			// CFG_red is the only candidate; it is kept only if it recognises the laser groups.
@@ -99,6 +121,21 @@
 			info.counterparts.Add(key);
 		}
 
+		void CarryOver(List<ModuleInfo> from, List<ModuleInfo> to)
+		{
+			foreach (ModuleInfo info in to)
+			{
+				ModuleInfo old = from.Find(m => m.title == info.title);
+				if (old == null) continue;
+				info.toggle = old.toggle;
+				info.triggerName = old.triggerName;
+				info.triggerOn = old.triggerOn;
+				info.proximitydetonate = old.proximitydetonate;
+				// The warhead may have changed, so the kept range never exceeds the new maximum.
+				info.proximitydetonate_range = Mathf.Min(old.proximitydetonate_range, info.proximitydetonate_maxrange);
+			}
+		}
+
 		public void ActivateCFG(CFG c)
 		{
 			MonoBehaviour.print("[" + c.name + " activated]");
